A typed line with a bad number takes down the whole session. "frames ten" or "click a b" throws out of `GameHost.Enter` instead of being reported. Some bad numbers are worse because they are accepted but misread: "click 1,5 2" puts the mouse at x 15. Whole numbers are also read in the machine's culture, while coordinates are read in invariant form.

Any line whose numbers do not parse should print the usual "unknown: …" message and still run its one frame. The session should then carry on. The same line should mean the same thing on every machine, for typed input and for the play stage argument alike.

`GameHost.Enter` is the only way typed input reaches the game. Its contract is one line, then one frame. Lines it does not understand print "unknown: " followed by the line, and the frame still runs. That contract only holds for lines whose shape is wrong, such as too few words or no object by that name. Once a frames or click line has the right shape, its numbers are parsed with methods that throw.

The frames branch calls `int.Parse(words[1])`. The click branch calls `float.Parse` on both coordinates. Nothing in `Enter` catches their exceptions, so they probably run straight out of the read loop and end the session. Here are two examples. "frames ten" throws a FormatException, and so does "click 5 7 extra". The second fails because the split keeps the rest of the line as the third word, so `float.Parse` sees "7 extra". Neither prints anything useful, and any lines after them are never read.

A quieter fault is that the click parse passes only a culture, `CultureInfo.InvariantCulture`, and no style. The default style for `float.Parse` includes thousands separators, so "click 1,5 2" is accepted and sets `Input.mousePosition` to (15, 2, 0). Someone who types a decimal comma gets a click roughly thirteen cells away from where they meant, with no sign that anything went wrong. The default style also accepts "NaN" and "Infinity", which leaves a mouse position that no ray can meaningfully be cast from.

Whole numbers have a third weakness. `int.Parse` in the frames branch, and `int.TryParse` in both the message branch and the play branch of `Start`, use the current culture. Coordinates are read invariantly, but counts, stages and message arguments are not. The outcome then depends on the machine's culture, for instance on which negative sign it expects. For a host meant to replay the same scripted lines in tests, that is the wrong dependency.

I will add two small parsing helpers next to `Number` at the end of the class and route every numeric read through them. The integer helper is `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is exactly the default style that `int.Parse` and `int.TryParse` already use, so the accepted text stays the same: an optional sign with surrounding white space. Only the culture changes. Overflow simply gives false.

The coordinate helper is `float.TryParse` with `NumberStyles.Float` and the invariant culture. That style allows a decimal point, a sign, an exponent and surrounding spaces, but not thousands separators, so "1,5" is now refused. On top of that, the helper refuses NaN and both infinities. I check these with `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, so the code does not depend on which runtime version supplies the latter. The infinity check also covers text such as "1e40", which newer runtimes parse to infinity instead of failing.

I considered wrapping the whole body of `Enter` in a try/catch instead. That would also swallow exceptions thrown by game scripts during `SendMessage` or `Frame.Run`. Those are real failures that a test should see, not input errors, so catching them would hide bugs. It would also do nothing about "1,5" being read as 15, which never throws at all. Checking the numbers where they are read keeps the fix at the point where the input is actually malformed.

I also considered putting the parse into the branch conditions, as in `words[0] == "frames" && words.Length == 2 && TryInteger(...)`. Then a failed parse would fall through to the next branch. That is the `GameObject.Find(words[0])` branch, so if some object happened to be named "frames", a malformed count would turn into a `SendMessage` to it. Keeping each branch's condition as it is and deciding inside the branch means a line that looks like a frames or click command is always treated as one. It is either carried out or reported.

Inside the frames branch, a good count runs that many frames, as today, and the shared frame after the chain still runs. A bad count prints "unknown: frames ten", the single frame still runs, and the session goes on. So "frames ten" now costs one frame and one line of output, exactly like any other unknown line. A negative count still parses and runs no extra frames, as the `i > 0` loop did before. I am leaving that alone because it is not a parse failure.

In the click branch, the button, the mouse position and the held key are only set once both coordinates parse. On failure `button` stays null, so the removal after the frame is skipped, and `Input.mousePosition` keeps its previous value. A malformed click therefore leaves no trace in input state beyond the unknown message. "click 5 7" still sets (5, 7, 0) and holds Mouse0 for one frame, as before.

The message branch keeps its rule that a third word which parses as an int is passed as an int and anything else is passed as a string. Only the culture of that test changes. The play branch of `Start` likewise keeps its check. A stage that is not a whole number still makes `Start` return false, so usage is printed. The stage is simply read the same way everywhere now.

I need to keep some comments truthful. The comment above `Enter` should say that lines with bad numbers are reported rather than thrown on. The frames and click branches gain short comments on what they refuse. The message-branch comment should say the int test is invariant. The `Start` branch gets a note on why the stage is read invariantly.

As for tests, the scene tests drive everything through `Start` and `Enter`. Useful cases are: "frames ten" prints "unknown: frames ten" and a following "show" still prints the scene; "click 1,5 2" prints "unknown: click 1,5 2" and places no tile; "click 5 7 extra" and "click NaN 3" are reported the same way; and "click 5 7" and "frames 3" behave as they do now. A play run with a stage of "2" must still start, and one with "two" must still fail `Start`.

Callers keep the same signatures and the same results for every line they send today, as long as its numbers are well formed. The only differences are for malformed numbers. Such a line no longer throws, and "1,5"-style coordinates no longer silently become different numbers.

@@ -59,7 +59,9 @@
             creator.debugMode = true;
             creator.levelName = "TestLevel";
         }
-        else if (mode == "play" && args.Length == 3 && int.TryParse(args[2], out int stage))
+        // The stage is read as typed numbers are, in invariant form, so the machine's culture
+        // cannot turn a valid stage into a usage error or the reverse.
+        else if (mode == "play" && args.Length == 3 && TryInteger(args[2], out int stage))
         {
             // In memory only, until PlayerPrefs.Save writes it out.
             PlayerPrefs.SetString("LoadLevelMainType", args[1]);
@@ -230,7 +232,8 @@
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
 
-    // One typed line, then one frame.
+    // One typed line, then one frame. A line whose numbers do not parse is reported as unknown,
+    // like any other line it cannot use, and is never thrown on, so the session goes on.
     public static void Enter(string line, TextWriter output)
     {
         // The third word keeps the rest of the line, spaces included, as one argument.
@@ -246,22 +249,36 @@
         }
         else if (words[0] == "frames" && words.Length == 2)
         {
-            // Runs N frames, then one more below, as every line does.
-            for (int i = int.Parse(words[1]); i > 0; i--)
-                Frame.Run(FrameTime);
+            // A count that is not a whole number is refused like an unknown line; the one frame
+            // below still runs.
+            if (TryInteger(words[1], out int count))
+            {
+                // Runs N frames, then one more below, as every line does.
+                for (int i = count; i > 0; i--)
+                    Frame.Run(FrameTime);
+            }
+            else
+                output.WriteLine("unknown: " + line);
         }
         else if ((words[0] == "click" || words[0] == "rightclick") && words.Length == 3)
         {
-            // Held only through the one frame below, so Input.GetKey sees it in that frame alone.
-            button = words[0] == "click" ? KeyCode.Mouse0 : KeyCode.Mouse1;
-            Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
-            Input.held.Add(button.Value);
+            // Nothing is pressed or moved unless both coordinates parse, so a refused click leaves
+            // the button null and the mouse where it was.
+            if (TryCoordinate(words[1], out float x) && TryCoordinate(words[2], out float y))
+            {
+                // Held only through the one frame below, so Input.GetKey sees it in that frame alone.
+                button = words[0] == "click" ? KeyCode.Mouse0 : KeyCode.Mouse1;
+                Input.mousePosition = new Vector3(x, y, 0);
+                Input.held.Add(button.Value);
+            }
+            else
+                output.WriteLine("unknown: " + line);
         }
         else if (words.Length >= 2 && GameObject.Find(words[0]) != null)
         {
-            // Two words call a parameterless method; a third word that parses as an int needs an
-            // int parameter, and any other third word needs a string one.
-            object value = words.Length < 3 ? null : int.TryParse(words[2], out int number) ? number : words[2];
+            // Two words call a parameterless method; a third word that parses as an int, in
+            // invariant form, needs an int parameter, and any other third word needs a string one.
+            object value = words.Length < 3 ? null : TryInteger(words[2], out int number) ? number : words[2];
             // Takes the first active object with that name; each of its scripts with a matching
             // method is called.
             GameObject.Find(words[0]).SendMessage(words[1], value);
@@ -314,4 +331,19 @@
         // Adding 0.0 turns negative zero into zero, so -0.001 prints "0", not "-0".
         return (Math.Round(f, 2) % wrap + 0.0).ToString("0.##", CultureInfo.InvariantCulture);
     }
+
+    // Whole numbers as typed: an optional sign and surrounding spaces, read in invariant form so
+    // the same line means the same on every machine. Overflow or any other text gives false.
+    static bool TryInteger(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+    }
+
+    // Screen coordinates: a decimal point but never a thousands separator, so "1,5" is refused
+    // rather than read as 15; NaN and the infinities are refused too, as no ray can start there.
+    static bool TryCoordinate(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
